Tests that check what survives a restart have to quit the host by hand, build a second world on the same root and name, start it, and then dispose both in the right order. If the first world is disposed while the second is still running, it deletes the shared folder under the live host and points console output back at the console. Test worlds need a single call that reopens the same world in a new host and can be disposed safely in either order.

A test world today owns everything it touches. The constructor takes an optional root and name, so a second world can share the first one's folder and reopen what it saved. Dispose does three things without condition: it quits the host if it is running, sets EngineLoop.Out back to System.Console.Out, and deletes Root recursively, swallowing IOException. The vendor tests use this to restart a world. They call w.Host.Quit(), then new TestWorld(root: w.Root, name: w.Name).Start(), and keep the first world's disposal in a finally block. That only works because the inner using disposes the second world before the finally runs. Nothing in the class itself protects the opposite order.

Take a world "T3x1234" under a temp root, and a second world opened on the same root and name. If the first is disposed while the second's host is still running, its Dispose deletes the whole root, including worlds/T3x1234 and the config the live host reads. It also switches EngineLoop.Out back to the console, so the second world's Log stops receiving output. The next Do on the second world returns an empty string or fails on missing files. Depending on open handles, the delete either succeeds or throws an IOException that gets swallowed.

I want a Reopen(params string[] with) method on the world. It quits this host if it is still running, marks this world as handed over, and returns new TestWorld(root: Root, name: Name).Start(with). The returned world has its own Log. That matches how tests read output, because Do and Log.ToString() then show only what the restarted host printed. A handed-over world's Dispose still makes the Running check and then returns early. It leaves the folder and EngineLoop.Out to its successor, which deletes the root and restores the console when it is disposed. With two using declarations, w and then again = w.Reopen(), the reverse disposal order works, and so does the opposite order. Only the world that was not handed over cleans up.

I considered an explicit flag for whether a world owns its root, set only when root is null. That would change what the existing manual pattern does: the second world there passes root and would stop deleting it, so cleanup would depend entirely on the original world being disposed. Tying the hand-over to Reopen leaves every current caller unchanged. new TestWorld(...).Start() and w.Host.Quit() behave exactly as before, because the flag is only set by the new method.

Edge cases. Reopen on a world whose host was already quit skips the Quit, because of the same Running check Dispose uses. Reopen before Start finds Host null and just hands over. The constructor's CreateDirectory is harmless on the existing world folder, and no NPC or route files are rewritten because none are passed. A test should quit-and-reopen a vendor world through Reopen, check that the shops file is read back, and then dispose the original first to confirm the reopened world still gets output from Do.

@@ -22,6 +22,9 @@
         internal readonly string Root, Name;
         internal readonly StringWriter Log = new StringWriter();
         internal Host Host;
+        // Set by Reopen: the reopened world now owns the folder and the console output, so this
+        // one leaves both alone when disposed.
+        private bool _handedOver;
 
         // Each world gets its own name: the mod keeps what it read per world name.
         internal TestWorld(string npcs = null, string routes = null, string root = null, string name = null)
@@ -60,10 +63,22 @@
             return Log.ToString().Substring(at);
         }
 
+        // Quits this host and starts the same world again from what it saved, in a new host with
+        // its own log. The new world takes over the folder: disposing this one afterwards neither
+        // deletes it nor puts console output back, so the two can be disposed in either order.
+        internal TestWorld Reopen(params string[] with)
+        {
+            if (Host != null && Host.Running) Host.Quit();
+            _handedOver = true;
+            return new TestWorld(root: Root, name: Name).Start(with);
+        }
+
         public void Dispose()
         {
             // The Running check allows for tests that have already quit the host themselves.
             if (Host != null && Host.Running) Host.Quit();
+            // A world that was reopened leaves the folder and the output to its successor.
+            if (_handedOver) return;
             EngineLoop.Out = System.Console.Out;
             // An IOException while deleting the folder is swallowed so that disposal still
             // finishes.
